A batch spec can hold contradictions that nothing catches until the planner runs into them. MaxOperations and TimeoutSeconds accept values above their ceilings, and nothing compares the number of operations with the limit. Two entries can claim the same ref. A slider can have min above max, or a value outside its bounds. A value list can give both an index and a name, or an index past its items. A set entry can carry a value that is not marked as given. I want one call that checks a spec and lists each problem with the path of the entry at fault, without changing the spec.

Today BatchSpec is plain data. It has seven get-only lists, an Options object, and two computed members, OperationCount and IsEmpty. Neither the spec nor any entry class checks anything. BatchOptions says so in its own comment: the ceilings MaxOperationsCeiling and TimeoutCeilingSeconds are only declared, and the setters store whatever they get. As far as I know the program, the parser reads the options and assigns MaxOperations straight from the parsed value. The planner then walks the lists and uses the entries as it finds them. Whatever goes wrong inside one batch shows up late, as a planner failure on the one entry at fault. Often it does not show up at all.

Several of these problems live entirely in the data this file describes, so this file is the right place to check for them. The clearest case is the option ceilings. With MaxOperations set to 6000, the spec today holds 6000 and reports nothing, even though 5000 is declared as the ceiling. The same goes for a TimeoutSeconds of 300 against a ceiling of 110, or a timeout of 0 or a negative number. A related case is a spec whose OperationCount is larger than Options.MaxOperations. OperationCount already exists and counts one per entry across all seven lists. Comparing it with the limit needs nothing but what is here.

The second case is refs. ComponentEntry and InsertEntry both carry a Ref, and the ComponentEntry comment calls it the addressing handle for this batch. A handle is only useful if it is unique across the whole batch, and both kinds of entry draw from the same pool. Today a component with Ref "a" and an insert with Ref "a" sit side by side without complaint. Whichever one the planner registers last probably wins, and the other is silently shadowed.

The third case is the control specs. SliderSpec can say Min 10 and Max 0, which no slider can honour. It can also give a Value outside bounds that it states itself. ValueListSpec already admits in its HasSelection comment that when both SelectedIndex and SelectedName are set, this property does not say which one applies. A SelectedIndex of 3 with three Items, or an index of -1, points at nothing. SetEntry keeps HasValue apart from Value on purpose, and the planner acts on the value only when s.HasValue is true. So an entry with a non-null Value and HasValue false has its value silently dropped. That is almost certainly a mistake by whoever built the entry.

I can see two other places to put these checks. One is to make the setters clamp or throw. That would change what callers get today. The parser assigns MaxOperations directly and would start throwing mid-parse, or would quietly lose the given number if the setter clamped it. The BatchOptions comment also promises that the setters store any value. The other place is the parser itself. But a spec can be built in code as well as parsed, and the rules are about the spec, not about the text it came from. So I add a BatchSpec.Validate method that returns a List<string> of messages and leaves the spec and every setter exactly as they are. An empty list means nothing was found. The parser or the planner can later decide whether a non-empty list stops the batch. This change does not wire that up.

Each message starts with a path, so the user can find the entry at fault. I build each path from the entry's own Path plus the field name, as in c.Path + ".slider". The planner already builds names this way with entry.Path + ".extend". Options have no Path, so their messages start with "options.maxOperations" or "options.timeoutSeconds". The parser's option errors probably use the same style, since it reads the options under the name "options".

Each class checks its own fields. BatchOptions gets an internal CollectProblems(List<string>). MaxOperations must lie in 1 to MaxOperationsCeiling. TimeoutSeconds must be above 0 and no more than TimeoutCeilingSeconds. I write the lower test as !(TimeoutSeconds > 0) so that NaN is reported as well, where a plain <= 0 would let it through. SliderSpec and ValueListSpec each get an internal CollectProblems(string path, List<string>). Validate calls them for sliders and value lists on both ComponentEntry and SetEntry. The helpers are internal because they are building blocks, and Validate is the one entry point meant for callers.

The nullable fields decide how the comparisons behave. On int? and double?, a lifted comparison is false whenever either side is null. So for the slider, Min > Max is reported only when both bounds are given. Value < Min || Value > Max is checked only against the bounds that are present. I chain the value test with else-if after the min/max test, because when the bounds are reversed every value is outside one of them, and a second message would only be noise. A bound left null is not checked against. The planner falls back to the existing slider's limits, as in spec.Max ?? slider.Slider.Maximum, and this class cannot know those limits. Decimals is left alone. The planner passes spec.Decimals ?? -1, so a negative number probably has a meaning there already, and I will not second-guess it.

For the value list, a negative SelectedIndex is reported whether or not Items is set. An index at or past Items.Count is reported only when Items is given, because without items the real count probably comes from the existing list at plan time. I do not check SelectedName against the items. The pairs are stored as (expression, display name), and from this file alone I cannot be sure which half a name is matched against, so any such check would be a guess. Conflicting index and name, on the other hand, is a contradiction whatever the matching rule is.

Refs are collected in one ordinal-compared dictionary, components first and then inserts, in list order. The first holder of a handle is remembered. Each later holder gets a message that names the first one's path, and a null Ref is skipped. StringComparer.Ordinal needs System, so the file gains using System. Inputs and Outputs on components and set entries must not be negative. I leave AddOutputs unchecked, because the planner adds it to the existing output count, and a negative number there could be intended.

For examples, take a spec with two components. The first has Ref "a" and a slider with Min 10, Max 0 and Value 5. An insert has Ref "a", and Options.MaxOperations is 6000. Today OperationCount is 3, IsEmpty is false, and nothing more is said. Under Validate, the options check adds "options.maxOperations: 6000 is outside 1 to 5000". The count check stays quiet, since 3 is not above 6000. The first component adds its path plus ".slider: min 10 is greater than max 0", and the value test is skipped. The insert adds its path plus ".ref: 'a' is already the ref of" followed by the component's path. In a second spec, a set entry has a value list of three items and SelectedIndex 3. Today it passes. Under Validate it adds the entry path plus ".valueList.selectedIndex: 3 is past the end of 3 items".

Edge cases follow from this design. An empty spec with default options gives an empty list. The defaults are 1000 and 60, both inside their ranges, and OperationCount 0 is not above 1000. MaxOperations of 0 with an empty spec gives only the range message. MaxOperations of 5 with seven entries gives only the count message. Validate calls Options.CollectProblems directly. Options is declared non-nullable and initialised, so I do not guard it. The order of messages is fixed: options first, then the count, then components, inserts and set entries, each in list order. That keeps the output stable for tests.

Two comments have to change. The BatchOptions remark that the ceilings are "only declared in this class" becomes false once Validate checks against them. I rewrite it to say that the setters still store any value and Validate reports out-of-range values instead of clamping them. The HasSelection comment gains a note that Validate reports the conflict. The file header also mentions the new check.

Tests should pin down several things: each message text with its path prefix, the else-if between reversed bounds and the out-of-range value, and NaN as a timeout. They should show that a null bound is not compared and that duplicate refs across the Components and Insert lists name the first holder. They should confirm that HasValue true with a null Value is fine while false with a non-null Value is flagged. Finally, they should check that calling Validate leaves every field, and OperationCount, as it was.

@@ -2,8 +2,9 @@
  * Describes an edit-batch request as plain mutable data: BatchSpec holds one list per kind of
  * operation plus a BatchOptions, and each entry class carries the optional fields for its
  * operation, left null when unset. The totals and flags are computed only from what the lists
- * hold.
+ * hold. BatchSpec.Validate reports contradictions inside a spec without changing it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Cordyceps.Core.Batch;
@@ -37,14 +38,64 @@
     public List<DeleteEntry> Delete { get; } = new();
     public List<GroupEntry> Groups { get; } = new();
     public BatchOptions Options { get; set; } = new();
+
+    /// <summary>
+    /// Checks the spec against the option ceilings and the rules that hold across one batch, and
+    /// returns one message per problem, each led by the path of the entry at fault. An empty list
+    /// means nothing was found. The spec itself is left unchanged.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        Options.CollectProblems(problems);
+        if (OperationCount > Options.MaxOperations)
+            problems.Add($"options.maxOperations: the batch holds {OperationCount} operations, more than {Options.MaxOperations}");
+
+        var refs = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (ComponentEntry c in Components)
+        {
+            CheckRef(c.Ref, c.Path, refs, problems);
+            CheckCount(c.Inputs, c.Path + ".inputs", problems);
+            CheckCount(c.Outputs, c.Path + ".outputs", problems);
+            c.Slider?.CollectProblems(c.Path + ".slider", problems);
+            c.ValueList?.CollectProblems(c.Path + ".valueList", problems);
+        }
+        foreach (InsertEntry i in Insert)
+            CheckRef(i.Ref, i.Path, refs, problems);
+        foreach (SetEntry s in Set)
+        {
+            if (!s.HasValue && s.Value != null)
+                problems.Add($"{s.Path}.value: a value is present but not marked as given, so it would be ignored");
+            CheckCount(s.Inputs, s.Path + ".inputs", problems);
+            CheckCount(s.Outputs, s.Path + ".outputs", problems);
+            s.Slider?.CollectProblems(s.Path + ".slider", problems);
+            s.ValueList?.CollectProblems(s.Path + ".valueList", problems);
+        }
+        return problems;
+    }
+
+    private static void CheckRef(string? handle, string path, Dictionary<string, string> seen, List<string> problems)
+    {
+        if (handle == null) return;
+        if (seen.TryGetValue(handle, out string? first))
+            problems.Add($"{path}.ref: '{handle}' is already the ref of {first}");
+        else
+            seen.Add(handle, path);
+    }
+
+    private static void CheckCount(int? count, string path, List<string> problems)
+    {
+        if (count < 0)
+            problems.Add($"{path}: {count} must not be negative");
+    }
 }
 
 /// <summary>Batch knobs.</summary>
 public sealed class BatchOptions
 {
     /// <summary>
-    /// The ceilings are only declared in this class; the MaxOperations and TimeoutSeconds setters
-    /// store any value given, including ones above them.
+    /// The MaxOperations and TimeoutSeconds setters store any value given, including ones above
+    /// these ceilings; BatchSpec.Validate reports such values instead of clamping them.
     /// </summary>
     public const int DefaultMaxOperations = 1000;
     public const int MaxOperationsCeiling = 5000;
@@ -57,6 +108,15 @@
     public bool ReturnRuntimeMessages { get; set; } = true;
     public int MaxOperations { get; set; } = DefaultMaxOperations;
     public double TimeoutSeconds { get; set; } = DefaultTimeoutSeconds;
+
+    /// <summary>Adds one message per knob that lies outside its allowed range.</summary>
+    internal void CollectProblems(List<string> problems)
+    {
+        if (MaxOperations < 1 || MaxOperations > MaxOperationsCeiling)
+            problems.Add($"options.maxOperations: {MaxOperations} is outside 1 to {MaxOperationsCeiling}");
+        if (!(TimeoutSeconds > 0) || TimeoutSeconds > TimeoutCeilingSeconds)
+            problems.Add($"options.timeoutSeconds: {TimeoutSeconds} is outside the range above 0 up to {TimeoutCeilingSeconds}");
+    }
 }
 
 /// <summary>A component creation: type, slider, value list, toggle or panel.</summary>
@@ -87,6 +147,18 @@
     public double? Max { get; set; }
     public double? Value { get; set; }
     public int? Decimals { get; set; }
+
+    /// <summary>
+    /// Adds a message when the given bounds are reversed or the value lies outside them; a bound
+    /// left null is not checked against.
+    /// </summary>
+    internal void CollectProblems(string path, List<string> problems)
+    {
+        if (Min > Max)
+            problems.Add($"{path}: min {Min} is greater than max {Max}");
+        else if (Value < Min || Value > Max)
+            problems.Add($"{path}.value: {Value} lies outside the given bounds");
+    }
 }
 
 public sealed class ValueListSpec
@@ -96,9 +168,19 @@
     public string? SelectedName { get; set; }
     /// <summary>
     /// True when either selection field is set, even if Items is null; when both are set this
-    /// property does not say which one applies.
+    /// property does not say which one applies, and BatchSpec.Validate reports the conflict.
     /// </summary>
     public bool HasSelection => SelectedIndex != null || SelectedName != null;
+
+    internal void CollectProblems(string path, List<string> problems)
+    {
+        if (SelectedIndex != null && SelectedName != null)
+            problems.Add($"{path}: selectedIndex and selectedName are both given; give only one");
+        if (SelectedIndex < 0)
+            problems.Add($"{path}.selectedIndex: {SelectedIndex} must not be negative");
+        else if (Items != null && SelectedIndex >= Items.Count)
+            problems.Add($"{path}.selectedIndex: {SelectedIndex} is past the end of {Items.Count} items");
+    }
 }
 
 /// <summary>A set operation on an existing target: value, panel text, control settings,
